Changing a location's main image to one of its variations always costs the user the old main image. The variation takes its place, the old image is dropped from the location, and every shot drawn from it silently shows the new one. That suits deleting the main image, but not someone who only wants another variation to lead.

Offer a second way to change the main image. It should keep the old one as a variation under a name the caller gives, with every shot keeping the image, lighting and mood it has now. The existing replacement must behave as before.

ReplaceMain does one thing from start to finish: it finds the location and the variation, moves the variation's image and its lighting and mood onto the location, then removes the variation. Its closing comment states the effect on shots: those that used the replacement lose their view ID and so sit on the main image, which now shows the replacement's image. That is right for them. The shots that were already on the main image get no such care. They have no view ID either, so they end up on the same new image.

The cause is that the main image is not an entry in the view list. It belongs to the location, so once the location takes on another image nothing refers to the old one. The deletion code calls ReplaceMain for exactly that purpose, where losing the old image is the point. For a user who only wants a different lead image, it is a loss they did not ask for, and the storyboard afterwards holds nothing to say which shots were affected.

I want a separate operation, SwapMain, beside ReplaceMain, not a flag on it. The deletion code counts ReplaceMain's true results, and it must go on dropping the old image. Keeping the image also needs something replacement never needs, a name for the new variation, because a main image has none of its own. An optional name would make one method mean two opposite things depending on whether it was filled in.

The two operations share most of their work, though, and the part about lighting and mood is the subtle part. I do not want two copies of it. So the middle of ReplaceMain becomes a private step, TakeOver, which gives the location the replacement's image, lighting and mood and hands the other variations what they read before. It leaves the replacement in the list, and each public method removes it afterwards. The loop over the other variations then compares against the replacement's own ID, since the step receives the view and not a separate ID.

That sharing makes the kept image simple. I add it as an ordinary variation before the takeover, with its image set and its lighting and mood left blank. The existing rule for blank variations then covers it: it reads through the main image today, and it is given what it read before the main image changes. Working out its lighting separately would repeat the rule and risk missing the case where the old main image was itself blank and the value came from the base prompt.

Take a location whose main image is A with lighting "", one variation holding image B with lighting "dusk", and a base prompt with lighting "noon". Shot 1 is on the main image and shot 2 is on the variation. With ReplaceMain, the location shows B, both shots have no view ID, and A belongs to nothing in the location. With SwapMain and the name "Day", the location also shows B with "dusk", but there is now a variation "Day" with image A and lighting "noon". Shot 1 points to it and shot 2 sits on the main image, so each still has the image it started with.

The order of steps matters for the shots. Those on the main image are recognised by the location's ID together with a missing view ID. Removal clears the view ID of the replacement's shots, so after it both groups look the same. The main image's shots therefore have to move to the kept variation first. If I did it after the removal, shot 2 in the example would be moved to "Day" as well and would show A.

Both methods and Remove start with the same question: does this location exist, and does it have this view? A third spelling of that check is one too many, so a small private Find answers it with the pair or null. Remove still returns false where it did, and so does ReplaceMain. SwapMain returns null in those cases, before anything has been added or moved, so a refused call leaves the storyboard alone. On success it returns the kept variation, because the caller will probably want to select it or fill in its prompt.

Some limits I accept and document. The kept variation's prompt stays blank, as it is for any new variation, and the location's own prompt is treated just as it is under ReplaceMain. The promoted variation's name goes with its entry, since a main image has nowhere to hold one. If the main image has no image yet, the kept variation has none either; its shots probably had nothing to draw from before, so that loses nothing.

I assume the two media item properties have the same nullable type. A new variation starts without an image and the location is already assigned from a variation, so this is very likely, but compiling will settle it.

Tests should pin down the example above: the returned variation's name, image and lighting, the location's image, and the view ID of each shot. A second case should have both the old main image and the replacement without lighting, where the kept variation stays blank. A third should pass a view from another location and check for null, an unchanged view list and unchanged shots. A shot at a different location with no view ID should also stay as it is. The existing ReplaceMain and Remove assertions should hold untouched, which is the check that sharing the middle step changes nothing for deletions.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A location's views: adding one, removing one, counting the shots on the main image, and replacing
-/// the main image with a variation. Changes only the in-memory copy of the storyboard.
+/// the main image with a variation, where the old main image is either dropped or kept as a variation.
+/// Changes only the in-memory copy of the storyboard.
 /// </summary>
 public static class LocationViews
 {
@@ -26,8 +27,7 @@
     /// </summary>
     public static bool Remove(Storyboard storyboard, Guid locationID, Guid viewID)
     {
-        var location = storyboard.Locations.FirstOrDefault(candidate => candidate._id == locationID);
-        if (location is null || location.Views.All(view => view._id != viewID)) return false;
+        if (Find(storyboard, locationID, viewID) is not (var location, _)) return false;
 
         // Shots on the removed view lose only their view ID and keep their LocationID, so
         // ShotsOnMain counts them from then on. Keyframes are matched by view ID alone.
@@ -50,14 +50,51 @@
     /// the main image, and the variation itself is removed. Lighting and mood the variation had saved are
     /// the main image's from then on; where it had none, the old main image's stay. Other variations that
     /// had no lighting or mood of their own are given what they read before. Not allowed where the
-    /// location does not exist or the variation does not belong to it.
+    /// location does not exist or the variation does not belong to it. The old main image is not kept and
+    /// its shots show the new one; <see cref="SwapMain"/> keeps both.
     /// </summary>
     public static bool ReplaceMain(Storyboard storyboard, Guid locationID, Guid replacementViewID)
     {
-        var location = storyboard.Locations.FirstOrDefault(candidate => candidate._id == locationID);
-        var replacement = location?.Views.FirstOrDefault(candidate => candidate._id == replacementViewID);
-        if (location is null || replacement is null) return false;
+        if (Find(storyboard, locationID, replacementViewID) is not (var location, var replacement)) return false;
 
+        TakeOver(storyboard, location, replacement);
+        // Removal comes last. The shots that used the replacement lose their view ID and so sit on
+        // the main image, which now shows the replacement's image. Because the view was found
+        // above, this returns true.
+        return Remove(storyboard, locationID, replacementViewID);
+    }
+
+    /// <summary>
+    /// Makes one of the location's variations the main image and keeps the old main image as a new
+    /// variation, so every shot at the location keeps the image it had. The new variation takes the given
+    /// name and the lighting and mood the old main image read; its prompt is left blank. Everything else
+    /// is as in <see cref="ReplaceMain"/>. Returns the new variation, or null where the location does not
+    /// exist or the variation does not belong to it.
+    /// </summary>
+    public static LocationView? SwapMain(Storyboard storyboard, Guid locationID, Guid replacementViewID,
+        string oldMainName)
+    {
+        if (Find(storyboard, locationID, replacementViewID) is not (var location, var replacement)) return null;
+
+        // Added before the main image changes and with no lighting or mood of its own, so TakeOver
+        // hands it what it read, as it does for any other blank variation.
+        var oldMain = Add(location, oldMainName);
+        oldMain.MediaItemID = location.ReferenceMediaItemID;
+        // The shots move before the removal below: after it the replacement's shots have no view ID
+        // either, and the two groups could not be told apart.
+        foreach (var keyframe in storyboard.Keyframes.Where(keyframe =>
+            keyframe.LocationID == locationID && keyframe.LocationViewID is null))
+            keyframe.LocationViewID = oldMain._id;
+
+        TakeOver(storyboard, location, replacement);
+        Remove(storyboard, locationID, replacementViewID);
+        return oldMain;
+    }
+
+    // Gives the location the replacement's image, lighting and mood, and hands the other variations
+    // what they read before. The replacement itself stays in the list for the caller to remove.
+    private static void TakeOver(Storyboard storyboard, Location location, LocationView replacement)
+    {
         var oldLighting = location.Lighting;
         var oldMood = location.Mood;
         // With the old main lighting "", the replacement's "dusk" and the base prompt's "noon",
@@ -67,8 +104,8 @@
         var lighting = HandedDown(oldLighting, replacement.Lighting,
             storyboard.BasePrompt.Lighting);
         var mood = HandedDown(oldMood, replacement.Mood, storyboard.BasePrompt.Mood);
-        // The replacement is skipped here; it is deleted at the end.
-        foreach (var other in location.Views.Where(other => other._id != replacementViewID))
+        // The replacement is skipped here; the caller deletes it afterwards.
+        foreach (var other in location.Views.Where(other => other._id != replacement._id))
         {
             // A variation without a saved lighting or mood keeps reading what it read before the
             // main image changes; one that had them keeps what it had.
@@ -86,11 +123,15 @@
         if (!string.IsNullOrWhiteSpace(location.BackdropPrompt))
             location.BackdropPrompt = LocationPrompt.WithClosingLine(location.BackdropPrompt,
                 location.Name, oldLighting, oldMood, location.Lighting, location.Mood);
+    }
 
-        // Removal comes last. The shots that used the replacement lose their view ID and so sit on
-        // the main image, which now shows the replacement's image. Because the view was found
-        // above, this returns true.
-        return Remove(storyboard, locationID, replacementViewID);
+    // The location and its view, or null where either is missing or the view belongs elsewhere.
+    private static (Location Location, LocationView View)? Find(Storyboard storyboard, Guid locationID, Guid viewID)
+    {
+        var location = storyboard.Locations.FirstOrDefault(candidate => candidate._id == locationID);
+        var view = location?.Views.FirstOrDefault(candidate => candidate._id == viewID);
+        if (location is null || view is null) return null;
+        return (location, view);
     }
 
     // What the other variations read for a lighting or mood value once the main image is replaced:
